The accounting account form does not keep track of the account it was opened with. Closing the window discards typed changes without a word. Reset empties an existing account instead of undoing the edits, and it leaves the parent account as it was. Because one form object is reused, text from an abandoned edit can turn up under the next account and be saved there.

Each opening should show only its own account. Reset should bring back the values the form opened with. Closing by hand with unsaved changes should ask first, but closing after a successful save should not.

The form treats its inputs as the only state it has. There is no record of what they held when the user started, so it cannot tell an untouched account from a half-edited one. Three separate annoyances follow from that gap, and I want to close it once rather than patch each symptom.

The first symptom is leakage between openings. The calling form keeps a single POS350 in a field, l_FormPOS350, and calls both entry methods on that same object. A form shown with ShowDialog is hidden on closing rather than disposed, so its controls keep their contents. In t_SetForm_FromPOS349 only formLoad stands before ShowDialog, and formLoad is probably concerned with the pickers, so text left in the text boxes comes back under an entry that is meant to start blank.

The editing path has a quieter version of this. A comment in f_SetForm_FromPOS349 says that the English name is not filled from the record. Suppose I open one account, type "Cash US" into txt_TenTkUs, close the window and open a second account. Today txt_TenTkUs still reads "Cash US", and a save sends that text along with the second account's code. With the new lines the box is blanked before the second record is fetched, so it is empty when the form appears.

The second symptom is reset. It sets the text boxes and three pickers to empty text and leaves cbo_TkFather alone. For an account opened with the name "Cash" under parent "111" and then changed to "Cash box" under parent "112", Reset today gives an empty name and parent "112", which is neither the stored account nor a blank form. Once reset applies the opened values, it gives "Cash" and "111" again.

The third symptom is closing. Nothing in the class steps in when the window closes, so one click on the title bar button throws away everything typed. Asking on every close would only teach people to click through the question, so the form has to know whether anything differs from the start.

All three need the same thing, a snapshot of the inputs. I use a small private class, AccountInput, with one string per input and empty strings as defaults, so a new instance doubles as the blank form. A string array would be shorter, but an index mix-up between tax and balance type would be hard to spot. Change events on nine controls with a dirty flag would be another route, but such a flag also fires while the form fills itself, and it stays set when the user types something and then takes it back. Comparing values has neither problem.

Two helpers move values between this class and the controls. readInput uses Convert.ToString on the picker values, because a picker with no selection can return null and a comparison must not throw over that. applyInput uses the same EditValue and SelectedValue assignments that Insert_Update already uses for clearing. This lets the clearing block in Insert_Update shrink to one call, and the two copies of the clearing logic become one.

The tax list needs a little extra care. Assigning "" to cbo_Thue.SelectedValue clears the selection when no row has that value, but if nothing was selected already, the assignment changes nothing. If the list allows typing, stray text could then survive a Reset. So applyInput also empties the text whenever the tax value being applied is "", which keeps what the present reset does for that box.

When to take the snapshot matters more than it first seems. Taking it just before ShowDialog looks natural, but data-bound combo boxes can settle on a different row when their controls are created and the binding is refreshed. The form would then look changed before the user has touched anything. I take the snapshot in OnShown, after the base call, so it holds what the user actually sees. OnShown runs for each ShowDialog, so the reused object gets a fresh snapshot every time.

The question belongs in OnFormClosing, because that covers the title bar button, Alt+F4 and a call to Close alike. I ask for CloseReason.UserClosing and also for CloseReason.None, which is what a modal form reports when a button closes it by setting DialogResult. Windows shutting down or the application exiting passes without a question, since holding those up for an account form would be wrong. The No button is the default, so a stray Enter keeps the work.

Saving needs one more step. btn_save_Click closes the form after Insert_Update, and by then the fields have been cleared, so they would differ from the opened account and the user would be asked about work that has just been stored. Insert_Update therefore takes a new snapshot right after clearing. Both steps stay after the service call, so a failed save keeps the typed values and the form still counts as changed.

A failed save has one small side effect. An empty currency is written back into txt_DonVi as "##" before the service is called, so after a failure that field also differs from its opened value. I think that is acceptable: the save was attempted and did not go through, so a question on closing is fair, and Reset now turns "##" back into the empty value the account opened with.

For callers, both entry methods keep their names and parameters, and the arguments sent to the insert service are built exactly as before. What changes for them is that either call can stay open longer while the user answers the question. In f_SetForm_FromPOS349 I blank the fields before the lookup, so if the service returns null, whatever is shown afterwards cannot be the previous account's text.

Tests should pin down the reuse case first: abandon an edit, open a new account on the same object, and expect every text box to be empty. Next, Reset on an existing account should restore all the inputs, including the parent. For closing, an untouched form must close silently on its very first opening, a changed name must ask, No must keep the form open with the text intact, and a value changed and then typed back must not ask. Finally, a successful save must close without a question, and a save that throws must leave the fields filled.

@@ -4,7 +4,8 @@
  * f_SetForm_FromPOS349 also fetches an existing account by code and copies it into the fields
  * first. Saving checks the code, name and tax fields, sends every field to the insert service,
  * clears the form and closes it; any exception is reported through f_Notify and leaves the form
- * open.
+ * open. Every opening starts from blank fields; Reset returns to the values the form was opened
+ * with, and closing by hand with unsaved changes asks first.
  */
 using System;
 using System.Data;
@@ -21,6 +22,41 @@
         /// changes it from empty.
         /// </summary>
         String U_fatherNum = "";
+
+        /// <summary>
+        /// What the inputs held when the form was last shown, or right after the last save. Reset
+        /// returns to these values and closing compares against them.
+        /// </summary>
+        private AccountInput g_Opened = new AccountInput();
+
+        /// <summary>
+        /// The value of every input on the form; a new instance stands for the blank form.
+        /// </summary>
+        private class AccountInput
+        {
+            public string Tk = "";
+            public string TenTk = "";
+            public string TenTkUs = "";
+            public string Level = "";
+            public string DonVi = "";
+            public string Status = "";
+            public string TkFather = "";
+            public string Thue = "";
+            public string SoDu = "";
+
+            public bool SameAs(AccountInput a_Other)
+            {
+                return Tk == a_Other.Tk
+                    && TenTk == a_Other.TenTk
+                    && TenTkUs == a_Other.TenTkUs
+                    && Level == a_Other.Level
+                    && DonVi == a_Other.DonVi
+                    && Status == a_Other.Status
+                    && TkFather == a_Other.TkFather
+                    && Thue == a_Other.Thue
+                    && SoDu == a_Other.SoDu;
+            }
+        }
         public POS350()
         {
             InitializeComponent();
@@ -105,19 +141,52 @@
 
         #region Reset
         /// <summary>
-        /// Clears the text of the inputs and of three pickers; the parent-account picker keeps its
-        /// value.
+        /// Reads every input as text; a picker without a selection reads as "".
+        /// </summary>
+        private AccountInput readInput()
+        {
+            AccountInput l_Input = new AccountInput();
+            l_Input.Tk = txt_Tk.Text;
+            l_Input.TenTk = txt_TenTk.Text;
+            l_Input.TenTkUs = txt_TenTkUs.Text;
+            l_Input.Level = txt_Level.Text;
+            l_Input.DonVi = txt_DonVi.Text;
+            l_Input.Status = Convert.ToString(cbo_Status.EditValue);
+            l_Input.TkFather = Convert.ToString(cbo_TkFather.EditValue);
+            l_Input.Thue = Convert.ToString(this.cbo_Thue.SelectedValue);
+            l_Input.SoDu = Convert.ToString(this.cbo_SoDu.SelectedValue);
+            return l_Input;
+        }
+
+        /// <summary>
+        /// Writes the given values into every input.
+        /// </summary>
+        private void applyInput(AccountInput a_Input)
+        {
+            txt_Tk.Text = a_Input.Tk;
+            txt_TenTk.Text = a_Input.TenTk;
+            txt_TenTkUs.Text = a_Input.TenTkUs;
+            txt_Level.Text = a_Input.Level;
+            txt_DonVi.Text = a_Input.DonVi;
+            cbo_Status.EditValue = a_Input.Status;
+            cbo_TkFather.EditValue = a_Input.TkFather;
+            this.cbo_Thue.SelectedValue = a_Input.Thue;
+            this.cbo_SoDu.SelectedValue = a_Input.SoDu;
+            // The tax list has no blank row, so text typed without a selection would survive the
+            // assignment above.
+            if (a_Input.Thue == "")
+            {
+                this.cbo_Thue.Text = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Undoes the user's changes: every input, the parent account included, goes back to the
+        /// value it had when the form was opened.
         /// </summary>
         private void reset()
         {
-            txt_Tk.Text = string.Empty;
-            txt_TenTk.Text = string.Empty;
-            txt_Level.Text = string.Empty;
-            txt_DonVi.Text = string.Empty;
-            txt_TenTkUs.Text = string.Empty;
-            this.cbo_Thue.Text = string.Empty;
-            this.cbo_SoDu.Text = string.Empty;
-            this.cbo_Status.Text = string.Empty;
+            applyInput(g_Opened);
         }
         #endregion Reset
 
@@ -134,16 +203,10 @@
                 DataTable dt_data = POSClient.Class.Commond.g_Client.WCF_Insert_TaiKhoanKeToan(POSClient.Class.DataUserLogin.s_ConnectionString, POSClient.Class.DataUserLogin.s_KeyCertify_Service, txt_Tk.Text, txt_TenTk.Text, txt_TenTkUs.Text, cbo_TkFather.EditValue.ToString(), cbo_Status.EditValue.ToString(), txt_DonVi.Text, this.cbo_Thue.SelectedValue.ToString(), this.cbo_SoDu.SelectedValue.ToString());
                 POSClient.Class.UltilEffect.f_Notify("Lưu TKKT Thành Công", true);
                 // The fields are cleared only after the service call has returned without an
-                // exception.
-                txt_Tk.Text = string.Empty;
-                txt_TenTk.Text = string.Empty;
-                txt_Level.Text = string.Empty;
-                txt_DonVi.Text = string.Empty;
-                txt_TenTkUs.Text = string.Empty;
-                cbo_TkFather.EditValue = "";
-                cbo_Status.EditValue = "";
-                this.cbo_Thue.SelectedValue = "";
-                this.cbo_SoDu.SelectedValue = "";
+                // exception. The cleared form then counts as unchanged, so closing it after a
+                // save asks nothing.
+                applyInput(new AccountInput());
+                g_Opened = readInput();
             }
 
         }
@@ -157,6 +220,8 @@
         public void t_SetForm_FromPOS349()
         {
             formLoad();
+            // The form object is reused, so text from an abandoned edit may still be here.
+            applyInput(new AccountInput());
             this.ShowDialog();
         }
         /// <summary>
@@ -167,6 +232,9 @@
             try
             {
                 formLoad();
+                // Blank first, so that nothing of the previous account stays in a field that the
+                // record does not fill.
+                applyInput(new AccountInput());
                 DataTable dt_Data = POSClient.Class.Commond.g_Client.WCF_TimKiem_DanhMuc_TKKT(POSClient.Class.DataUserLogin.s_ConnectionString, POSClient.Class.DataUserLogin.s_KeyCertify_Service, a_AcctCode);
                 // Only the first row is read; if the table is empty, Rows[0] throws and the catch
                 // reports the failure without showing the form. The English name is not filled
@@ -194,6 +262,35 @@
 
 
 
+
+        /// <summary>
+        /// The opened values are read here and not before ShowDialog, because the bound lists can
+        /// still change their selection while the controls are being created.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            g_Opened = readInput();
+        }
+
+        /// <summary>
+        /// Asks before unsaved changes are thrown away. Only a close by the user is held up; None
+        /// is the reason given when a button closes the dialog through DialogResult.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            bool l_ByUser = e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None;
+            if (l_ByUser && !readInput().SameAs(g_Opened))
+            {
+                DialogResult l_Answer = XtraMessageBox.Show(this, "Thay đổi chưa được lưu. Bạn có muốn đóng không ?", "Xác nhận",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (l_Answer != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                }
+            }
+            base.OnFormClosing(e);
+        }
 
         private void btn_reset_Click(object sender, EventArgs e)
         {
